The code button's countdown on the registration form misbehaves. Near the end it briefly shows "-1" before it unlocks. If the code request itself fails, the user sees the failure message but still cannot press the button again for about a minute. When no countdown is running, the button is also re-enabled and its label rewritten on every frame. The countdown should go from 59 down to 0 and then unlock. A failed code request should unlock the button straight away so the user can retry. When idle, the button should be left alone, while the form still opens showing the normal "get code" text.

The countdown lives entirely in Update. While yingzhengstate is true and firsttiem is below 61, each frame adds Time.deltaTime to firsttiem. Whenever firsttiem passes numtime, numtime goes up by one and the label shows againsend with 60 - numtime. Every other frame goes to the else branch. That branch re-enables the BoxCollider, looks up "animation/back/Label" with FindChild, rewrites the label to getYanZM and zeroes the three state fields.

Reading the bound exactly shows the first problem. The loop keeps running until firsttiem reaches 61, but numtime is allowed to follow it all the way. Once firsttiem passes 60, numtime becomes 61 and the label shows 60 - 61, which is -1. That value stays on the button for nearly a second, until firsttiem reaches 61 and the else branch finally resets it. Take one frame where firsttiem goes from 59.99 to 60.01. Today numtime goes from 60 to 61, the label reads -1 and the collider is still off. What I want is for that same frame to end the countdown: label back to getYanZM, collider on.

The second problem is the else branch itself. Because it is an else and not a one-time transition, it runs on every idle frame for the whole life of the form. It does a transform lookup and a component fetch each time, and it also forces the collider on and the text back to getYanZM whether or not anything changed. The reset it performs is correct, but it should happen once, when the countdown ends.

The third problem is in ShouZCWait. Sm_click_yanz disables the button and sets yingzhengstate right after it starts the request coroutine, which is reasonable. But when VelnetraWWW reports a non-zero result, ShouZCWait only shows sendZCString and leaves the countdown running. The user has just been told the code could not be sent, and then has to wait out the full countdown before trying again. No code is on its way, so the lock protects nothing in that case.

All three call for the same small action: end the countdown, unlock the button and restore its label. AgreementSHow already does exactly this inline, and Update's else branch repeats the same five statements. I'll put them in one private helper beside the countdown fields. AgreementSHow, the end of the countdown and the failure path in ShouZCWait will all call it. This keeps the copies from drifting apart. I considered patching the comparison in Update and keeping the else branch. That would fix the -1 but still leave the per-frame work and the duplicated reset, so I prefer the single helper.

Update then becomes an early return when yingzhengstate is false. Otherwise it advances firsttiem, bumps numtime when firsttiem passes it, and ends the countdown through the helper once numtime goes past 60. If numtime is still 60 or below, it writes the label as before. The first frame still takes firsttiem to about 0.02 and numtime to 1, so the label shows 59 as it does today. The label still reaches 0, and the next whole second unlocks the button instead of showing -1. Unlocking now happens about one second sooner than before, because the reset is tied to numtime passing 60 rather than firsttiem reaching 61.

Dropping the else branch has one side effect I have to cover. Today the first idle Update after the form appears writes getYanZM onto the label. Without it, a freshly opened form would show whatever text the prefab label starts with. So Show will call the helper when no countdown is active. When one is active, Show leaves it running, as the current code effectively does, since Update never resets a live countdown. This avoids a cheap way around the lock by closing and reopening the form. AgreementSHow keeps its unconditional reset, as it has now.

Edge cases: a long frame hitch still advances numtime by only one per frame, so the displayed seconds can briefly lag behind firsttiem. That matches today's behaviour, and the cut-off still fires once numtime passes 60. A failure callback that arrives after the countdown has already ended just calls the helper again, which is harmless. The helper only writes fields and component state and starts no coroutine. The success path in ShouZCWait is unchanged and keeps the button locked until the countdown ends. Sm_click_yanz's 11-character check and its early disable stay as they are.

Comments need to follow. The one in AgreementSHow is still accurate. The one in Sm_click_yanz should mention that a failed request also unlocks the button. The one in Update gets the new end condition and the idle early return. The one in ShouZCWait no longer holds, because a failure now does more than show a message.

A test should pin down a few points. After Sm_click_yanz with an 11-digit phone, the collider is off and the first Update shows 59. Driving firsttiem past 60 never leaves -1 on the label and ends with getYanZM and the collider on. Calling ShouZCWait with a non-zero result mid-countdown unlocks the button immediately. Idle Updates no longer touch the collider, and Show still leaves the label reading getYanZM when idle.

@@ -72,6 +72,12 @@
         // again.
         lbSex[2].GetComponent<BoxCollider>().enabled = false;
         lbSex[3].GetComponent<BoxCollider>().enabled = true;
+        // A running countdown is left alone; otherwise the code button is unlocked with its
+        // request text.
+        if (!yingzhengstate)
+        {
+            ResetYanzheng();
+        }
     }
 
     public void AgreementSHow()
@@ -79,11 +85,7 @@
         // Shows the form again without clearing the inputs, but it does reset the code button and
         // the countdown state that Update reads.
         base.Show();
-        btnYanzheng.GetComponent<BoxCollider>().enabled = true;
-        btnYanzheng.transform.FindChild("animation/back/Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.getYanZM );
-        yingzhengstate = false;
-        firsttiem = 0;
-        numtime = 0;
+        ResetYanzheng();
     }
     public void Sm_click_sexNan()
     {
@@ -253,10 +255,22 @@
     bool yingzhengstate = false;
     float firsttiem = 0;
     int numtime = 0;
+    /// <summary>
+    /// Ends any countdown, unlocks the code button and puts its label back to the request text.
+    /// </summary>
+    void ResetYanzheng()
+    {
+        btnYanzheng.GetComponent<BoxCollider>().enabled = true;
+        btnYanzheng.transform.FindChild("animation/back/Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.getYanZM);
+        yingzhengstate = false;
+        firsttiem = 0;
+        numtime = 0;
+    }
     public void Sm_click_yanz()
     {
         // A code is requested only when the phone value is exactly 11 characters long. The button
-        // is disabled at once, and Update re-enables it when the countdown ends.
+        // is disabled at once, and Update re-enables it when the countdown ends; ShouZCWait does
+        // so at once if the request fails.
         if (Phone.value.Length == 11)
         {
             StartCoroutine(ShouValiCodeByTel());
@@ -271,25 +285,24 @@
 
     void Update()
     {
-        // The label updates once for each whole second that passes. Example: on the first frame
-        // firsttiem goes from 0 to about 0.02, which is more than numtime 0, so numtime becomes 1
-        // and the label shows 59.
-        if (yingzhengstate && firsttiem < 61)
-        {
-            firsttiem += Time.deltaTime;
-            if (firsttiem > numtime)
-            {
-                numtime++;
-                btnYanzheng.transform.FindChild("animation/back/Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.againsend, (60 - numtime));
-            }
-        }
-        else
-        {
-            btnYanzheng.GetComponent<BoxCollider>().enabled = true;
-            btnYanzheng.transform.FindChild("animation/back/Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.getYanZM);
-            yingzhengstate = false;
-            firsttiem = 0;
-            numtime = 0;
+        // Nothing runs while no countdown is on. The label updates once for each whole second
+        // that passes. Example: on the first frame firsttiem goes from 0 to about 0.02, which is
+        // more than numtime 0, so numtime becomes 1 and the label shows 59. The label counts down
+        // to 0, and as soon as numtime would pass 60 the countdown ends instead of showing -1.
+        if (!yingzhengstate)
+        {
+            return;
+        }
+        firsttiem += Time.deltaTime;
+        if (firsttiem > numtime)
+        {
+            numtime++;
+            if (numtime > 60)
+            {
+                ResetYanzheng();
+                return;
+            }
+            btnYanzheng.transform.FindChild("animation/back/Label").GetComponent<UILabel>().text = string.Format(ConstString.Constring.againsend, (60 - numtime));
         }
     }
     public IEnumerator ShouajaxCheckBandTelephone_app()
@@ -399,7 +412,8 @@
     public void ShouZCWait(int result, float btime, float etime, float delaytime, WWW www, object arg)
     {
         // A successful code request needs no action here because the button stays locked until the
-        // countdown ends; only a failed request shows a message.
+        // countdown ends. A failed request shows a message and ends the countdown at once, so the
+        // user can ask for a new code without waiting.
         if (result == 0)
         {
             if (www.text != string.Empty && www.error == null)
@@ -409,6 +423,7 @@
         else
         {
             UIManage.Self.GetFrm<AllSuccesTips>().Show(ConstString.Constring.sendZCString, 0);
+            ResetYanzheng();
         }
     }
 
